The dining room menu can offer the same inn's meals more than once. A town near this tower that is also near another portal tower appears both as a local delivery and as a portal delivery, at different prices. A town near two other portal towers is repeated too. Each town's meals should appear once, with the local offer kept whenever the town is nearby.

GetDineInOptions builds the menu in two passes. The first takes every town around the player's location and adds its meals as local ones. The second takes the towns with an inn found around another tower and adds their meals with local set to false. Neither pass knows what the other has added, and the method's own summary admits the result: a town in range of both locations is listed twice with different surcharges. For the player that is the same dish from the same inn at two prices, which is noise at best and an easy way to pick the wrong price at worst.

The second pass can also collide with itself. The towns list is computed per other tower, so if two of those towers stand close together, a town between them should come up for each. Both copies are then non-local, so they probably carry the same title and price and cannot be told apart. Comparing the portal towns only against the local list would miss this case, so I want one record of listed towns that lives across the whole method.

A HashSet of Town does that. Both passes then need the same step: try to add the town, skip it if it is already there, otherwise append its meals. I put that step in one small private method that takes the local flag, so the two loops cannot drift apart. Removing duplicates from the finished meal list is the other option, but it would mean comparing entries by town and recipe after services have already been built and priced for nothing. Checking the town first avoids that work. I am relying on the world handing out the same Town object for the same town in each search, which is probably so but worth confirming.

Order decides which offer survives. The local pass runs first, so a nearby town keeps its local entry and loses the portal one. That is the sensible winner, since nobody needs a portal for an inn next door, and the portal surcharge is probably the higher one. Local towns without an inn also enter the set, which is harmless: they yield no meals, and the portal pass filters for inns anyway. The summary sentence about double listing becomes false, so it has to be rewritten.

Take an inn with three dishes in a town near both this tower and one other portal tower. Today it gives six entries, three local and three remote; afterwards it gives the three local ones. If the town is instead out of local range but near two other portal towers, today gives six remote entries and afterwards three. A test should pin down both cases, and also that a town reached only through one portal tower still gets its non-local entries, after the local ones.

@@ -172,17 +172,17 @@
         /// <summary>
         /// Local towns are passed on without an inn filter, because GetDiningOptionsForTown returns
         /// an empty list for a town with no inn. Portal towns are filtered for inns first and
-        /// marked non-local. A town within range of both locations is listed twice, once local and
-        /// once remote, with different surcharges.
+        /// marked non-local. Each town is listed once: local towns are added first, so a town
+        /// within range of both locations keeps only its local offer, and a town near several
+        /// portal towers is offered through the first of them.
         /// </summary>
         private List<DineInData> GetDineInOptions(MageTower tower) {
             LoadData();
             var currentLocation = Game.Instance.player.currentLocation;
             var townsAround = Game.Instance.world.GetTownsByHexDistance(currentLocation, Constants.MaxDistanceFromMageTowerToSearchForNearbyTown);
             var dineInData = new List<DineInData>();
-            foreach (var town in townsAround) {
-                dineInData.AddRange(GetDiningOptionsForTown(town));
-            }
+            var listedTowns = new HashSet<Town>();
+            AddMealsFromUnlistedTowns(dineInData, listedTowns, townsAround, true);
 
             if (!tower.HasRoomType("RoomPortalChamber")) {
                 return dineInData;
@@ -201,12 +201,25 @@
                 var towns = Game.Instance.world.GetTownsByHexDistance(otherLocationObject, Constants.MaxDistanceFromMageTowerToSearchForNearbyTown)
                     .Where(x => x.IsBuildingPresent(BuildingType.Inn))
                     .ToList();
-                foreach (var town in towns) {
-                    dineInData.AddRange(GetDiningOptionsForTown(town, false));
-                }
+                AddMealsFromUnlistedTowns(dineInData, listedTowns, towns, false);
             }
 
             return dineInData;
+        }
+
+        /// <summary>
+        /// Appends the meals of every town that is not yet in listedTowns and records the town
+        /// there, so that later calls with the same set skip it.
+        /// </summary>
+        private void AddMealsFromUnlistedTowns(List<DineInData> meals, HashSet<Town> listedTowns, IEnumerable<Town> towns, bool local) {
+            foreach (var town in towns) {
+                // Add returns false for a town that is already on the menu.
+                if (!listedTowns.Add(town)) {
+                    continue;
+                }
+
+                meals.AddRange(GetDiningOptionsForTown(town, local));
+            }
         }
 
         /// <summary>
